A user who can see every institution, such as an institutional superuser, has no way to ask for the electronic forms of one particular institution. For a document type revisable by institution, the form list gives them one entry per institution, and the template document lookup can settle on another institution's revision. Callers working on behalf of a known institution need to name it and get that institution's forms, at most one per document type, and its template document. The user's own institution limits must still hold. Existing calls must return exactly what they return today.

The starting point is who gets to pick the institution. In both the list building and the template lookup, the only institution that plays any part is the one on session.User. A revision passes when the user has institution 0, when it belongs to the user's institution, when its type is not revisable by institution, or when the user is an institutional superuser. That is a question of what the user may see, and nothing there answers which institution the work is for.

For an ordinary user with a non-zero institution the two questions have the same answer, so the gap stays hidden. For a superuser, or for a user with institution 0, the filter lets everything through. The list then holds a separate entry per institution for the same document type, because its key joins DocumentTypeID and InstitutionID. The lookup has only one docID to give back, so it has to choose among institutions without being told which one matters.

Take document type 12, revisable by institution, with revision 4 for institution 3 in document 100 and revision 7 for institution 5 in document 200. The user is a superuser whose own institution is 3. Under the present lines the list keys are "12:3" and "12:5", so two forms for one type come out. In the lookup, revision 7 gives sameInstit false, but isISU is true, so it is accepted and docID becomes 200. The user's own institution's template loses to a higher number from elsewhere.

I do not want to change what those calls return. The service code finds a form in the list by its ID, which is the document type ID, and other callers probably rely on a superuser seeing every institution. Quietly preferring the user's own institution would also be a guess, since a superuser often acts for someone else. The institution has to come from the caller, so I add it as an explicit argument beside the current signatures.

The list gets a public GetElectronicForms that takes an institutionID, and the lookup gets a FindDocTypeForEForm_IgnoreSecurity that takes one too. The existing signatures stay and pass null to the shared code beneath them. I use long? rather than a reserved number, because 0 already means something here: a user with institution 0 matches everything, and a revision may well carry institution 0. A caller asking for institution 0 should get exactly that institution's revisions.

The tempting shortcut is to filter the full list by InstitutionID after it is built. That fails for types that are not revisable by institution. Their revisions may carry any institution, and the current rule accepts them all, so a plain comparison would drop forms the institution does use. Keeping them all would leave several entries for one type when their revisions differ in institution. The choice of the latest one has to happen while the selection is made, not after it.

That is why the key depends on the request. With no institution given, it remains the document type and institution joined by a colon, so the entries stay as they are. With an institution given, the key is the document type alone. For a revisable type only one institution's revisions can arrive at the dictionary, so nothing is lost. For any other type, all revisions compete for one place and the highest RevisionID takes it, whatever institution it carries.

Type 20 shows this. Say it is not revisable by institution and has revision 2 under institution 0 and revision 5 under institution 3. Today the keys are "20:0" and "20:3", and both revisions become entries. Asking for institution 5, both revisions share the key "20" and revision 5 is the one kept. The form is there although no revision names institution 5, which is right for a type that has no institutional variants.

The institution condition itself is written out twice today, with the same double negation in each place. Adding a second condition to both copies invites them to drift, so I move the rule into one private method, isCandidate. It first accepts every revision of a type that is not revisable by institution. Then it rejects a revision that does not match the requested institution, if one was given. Last it applies the user's limits. The negated sameInstit expression opens up to "institution 0 or equal", which is the same truth table in readable form.

With null passed in, the middle step does nothing and the rest equals the old three-way condition: same institution, or not revisable by institution, or superuser. The local isISU is no longer needed in either method, since the setting is read inside isCandidate, and only once the cheaper comparisons have failed. Taking the reviseableByInstit flag as an argument lets each caller keep its own way of obtaining the document type.

The requested institution narrows the result and never widens it. An ordinary user of institution 3 who asks for institution 5 gets no form of type 12: revision 4 fails the request, and revision 7 meets it but fails the user's limits. The lookup leaves docID at 0 for the same reason, which already means that nothing passed the filters. This holds even though the lookup has IgnoreSecurity in its name, because the existing method applies the institution limits as well.

For the superuser in the first example, the results now follow the request. Institution 3 gives a single form built on revision 4, and the lookup returns 100. Institution 5 gives revision 7 and 200. An institution with no revision of type 12 gives no entry and 0, with no fallback to another institution. A fallback would bring back the very confusion I am trying to remove, and a caller can always use the unscoped call when it wants one.

I build the scoped list on each call rather than store it. The session's full list probably sits in a cache under a single key, and keeping a scoped list there would hand one institution's forms to a caller asking for another. The cost is one pass over the revisions, with a document type lookup for each. I say so in the remarks, so that a caller in a tight loop knows to keep the result.

Tests should pin the type 12 case for a superuser with institutions 3 and 5, both for the list and for the lookup, next to the unscoped calls still giving two forms and 200. They should cover the ordinary user asking for a foreign institution, the type 20 case yielding one form, and a request for institution 0, which must not behave like no request at all. A user with institution 0 deserves the same checks as the superuser, because that user passes through a different branch of the rule.

@@ -245,26 +245,77 @@
         }
 
         /// <summary>
-        /// Builds the session's form list. It keeps one revision per document type and institution,
-        /// the one with the highest RevisionID.
+        /// Gets the available electronic forms of one institution.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        /// <param name="institutionID">The institution ID.</param>
+        /// <remarks>
+        /// The list holds at most one form per document type.  For types revisable by institution,
+        /// only revisions of the specified institution are considered.  For all other types, the
+        /// latest revision is used, whatever its institution.
+        /// <para />The institution limits of the session user still apply, so a user who may not use
+        /// the forms of the specified institution does not get them here.
+        /// <para />The list is built on every call; keep the result if it is needed repeatedly.
+        /// </remarks>
+        /// <returns>The eform list.</returns>
+        public static ElectronicFormList GetElectronicForms(Session session, long institutionID)
+        {
+            return selectElectronicForms(session, institutionID);
+        }
+
+        /// <summary>
+        /// Builds the session's form list, without asking for a particular institution.
         /// </summary>
         private static ElectronicFormList loadElectronicForms(Session session)
         {
+            return selectElectronicForms(session, null);
+        }
+
+        /// <summary>
+        /// Decides whether a revision may be selected for the user and, if one is specified, for
+        /// the requested institution.
+        /// </summary>
+        private static bool isCandidate(ElectronicFormRevision eFormRevision, bool reviseableByInstit, User user, long? institutionID)
+        {
+            // Institutions only matter for types that are revisable by institution.
+            if (!reviseableByInstit)
+                return true;
+
+            // The requested institution narrows the selection. It never widens the user's limits.
+            if (institutionID.HasValue && eFormRevision.InstitutionID != institutionID.Value)
+                return false;
+
+            // A user with institution 0 matches every institution, as does a superuser.
+            return user.InstitutionID == 0
+                || eFormRevision.InstitutionID == user.InstitutionID
+                || user.Settings.InstitutionalSuperUser;
+        }
+
+        /// <summary>
+        /// Builds a form list. Without an institution it keeps one revision per document type and
+        /// institution, otherwise one per document type. The highest RevisionID is kept.
+        /// </summary>
+        private static ElectronicFormList selectElectronicForms(Session session, long? institutionID)
+        {
             ElectronicFormRevisionList eFormRevisions = ElectronicFormRevision.GetElectronicFormRevisions(session.DataSourceName);
 
             User user = session.User;
-            bool isISU = user.Settings.InstitutionalSuperUser;
 
             // use dictionary to determine latest revision of eform
             // Key is docType & institution as concat string
-            // "{DocumentTypeID}:{InstitutionID}"
+            // "{DocumentTypeID}:{InstitutionID}", or only "{DocumentTypeID}" when a single
+            // institution is requested
             Dictionary<string, ElectronicFormRevision> revisionSelection = new Dictionary<string,ElectronicFormRevision>();
 
             foreach (ElectronicFormRevision eFormRevision in eFormRevisions)
             {
                 // For example, type 12 and institution 3 give the key "12:3". Revisions for other
-                // institutions get separate keys and separate list entries.
-                string docTypeKey = eFormRevision.DocumentTypeID.ToString() + ":" + eFormRevision.InstitutionID.ToString();
+                // institutions get separate keys and separate list entries. When one institution is
+                // requested the key is "12", so the type gets a single entry.
+                string docTypeKey = eFormRevision.DocumentTypeID.ToString();
+                if (!institutionID.HasValue)
+                    docTypeKey += ":" + eFormRevision.InstitutionID.ToString();
+
                 DocumentType docType = DocumentType.GetDocumentTypes(session).Find(eFormRevision.DocumentTypeID);
                 // Revisions whose document type is not visible through
                 // DocumentType.GetDocumentTypes(session) are dropped.
@@ -273,13 +324,7 @@
                     bool reviseableByInstit = docType.Options.RevisableByInstitution;
                     if (!docType.IsNotElectronicFormCreatable)
                     {
-                        // True when the user has institution 0 or the revision belongs to the
-                        // user's institution.
-                        bool sameInstit = !((user.InstitutionID != 0) && !(eFormRevision.InstitutionID == user.InstitutionID));
-                        // A revision is kept if it is from the same institution, if its type is
-                        // not revisable by institution, or if the user is an institutional
-                        // superuser.
-                        if (sameInstit || !reviseableByInstit || isISU)
+                        if (isCandidate(eFormRevision, reviseableByInstit, user, institutionID))
                         {
                             ElectronicFormRevision current;
                             if (revisionSelection.TryGetValue(docTypeKey, out current))
@@ -320,10 +365,30 @@
         /// <param name="docID">The doc ID.</param>
         public static void FindDocTypeForEForm_IgnoreSecurity(Session session, long templateID, out long docID)
         {
+            findTemplateDocument(session, templateID, null, out docID);
+        }
+
+        /// <summary>
+        /// Finds the DocType document ID for the eform DocType, as used by one institution.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        /// <param name="templateID">The template ID.</param>
+        /// <param name="institutionID">The institution ID.</param>
+        /// <param name="docID">The doc ID, or 0 if the institution has no usable revision.</param>
+        /// <remarks>
+        /// The institution is ignored for types that are not revisable by institution.  The
+        /// institution limits of the session user still apply.
+        /// </remarks>
+        public static void FindDocTypeForEForm_IgnoreSecurity(Session session, long templateID, long institutionID, out long docID)
+        {
+            findTemplateDocument(session, templateID, institutionID, out docID);
+        }
+
+        private static void findTemplateDocument(Session session, long templateID, long? institutionID, out long docID)
+        {
             // Stays 0 when no revision of the type passes the filters.
             docID = 0;
             User user = session.User;
-            bool isISU = user.Settings.InstitutionalSuperUser;
             ElectronicFormRevisionList eFormRevisions = ElectronicFormRevision.GetElectronicFormRevisions(session.DataSourceName);
             long recentRevisionID = 0;
 
@@ -340,10 +405,8 @@
                     if (docType != null)
                     {
                         bool reviseableByInstit = docType.Options.RevisableByInstitution;
-                        // Same institution rule as in loadElectronicForms: a user with institution
-                        // 0 matches every institution.
-                        bool sameInstit = !((user.InstitutionID != 0) && !(eFormRevision.InstitutionID == user.InstitutionID));
-                        if (sameInstit || !reviseableByInstit || isISU)
+                        // Same institution rule as in selectElectronicForms.
+                        if (isCandidate(eFormRevision, reviseableByInstit, user, institutionID))
                         {
                             docID = eFormRevision.DocumentID;
                             recentRevisionID = eFormRevision.RevisionID;
